A moving object gains speed every frame until the moment it lands on its last station, so a long route ends at the highest speed of the whole trip followed by a dead halt. Nothing caps the speed either. Designers need to be able to set a top speed and have the object slow down smoothly before it halts, either only at the end of the route or at every station, never dropping below its configured start speed. The incoming check must stay accurate while the object slows down. Objects that use none of this must move exactly as today.

The movement step does one thing to the speed: each unpaused frame adds 100 times Acceleration times the frame time to Velocity. Nothing in that step ever lowers it. The distance to the station is measured only to direct the step, to set the arrival flag and to decide whether this frame's step would reach the station, in which case the position snaps. The speed at arrival is therefore a by-product of how long the route happens to be.

A worked case shows how strong this is. With StartVelocity 0, Acceleration 10 and a frame time of 0.02 seconds, Velocity grows by 20 every frame. Toward a single station 50 units away, the object has covered 48 units after fifteen frames, and the sixteenth raises Velocity to 320 while only 2 units remain. It snaps there at 320 units per second. On a longer route the same settings land even harder.

Lowering Acceleration does not cure it, because that makes the whole trip sluggish and still puts the peak at the end. Two separate controls are needed: a ceiling for the cruise, and a slowdown that depends on the distance left. I scale the ceiling by 10, like StartVelocity, and the slowdown by 100 per second, like Acceleration, so that the numbers can be compared with their neighbours in the inspector. Both factors are now needed in more than one place, so they get names.

For the slowdown I use the usual constant-deceleration relation. At distance d before a halt, the highest permitted speed is the square root of the start speed squared plus twice the deceleration times d. Velocity still accelerates as before and is then cut to that limit. There is no separate braking phase to enter or leave, and the switch from speeding up to slowing down falls out of the comparison. A timed easing curve would need the length and duration of the route in advance, which does not suit a route that accepts further stations through AddStation.

In the same case with a deceleration setting of 10, the limit is the square root of 2000 times the distance. It does not bite for eleven frames. On the twelfth, 23.6 units remain; acceleration alone would give 240, and the limit holds Velocity to about 217. From there it falls steadily, and with about 2.1 units left the object moves at about 65 units per second. If instead I set only a top speed of 10, Velocity reaches 100 on the fifth frame and stays there, moving 2 units per frame.

A limit that tends to zero raises the question of whether the object ever arrives. It does, because the permitted speed shrinks with the square root of the distance and so more slowly than the distance itself. With a zero start speed, deceleration 10 and 0.02-second frames, any distance of 0.8 units or less is covered in one step. The existing snap then finishes the leg, so the loop that compares curDestination with the local position still ends.

Using the start speed as the floor makes arrival mirror departure. It also avoids a trap: an object with zero Acceleration and a positive StartVelocity would otherwise brake to a crawl, and if its route were then extended it would have no means of speeding up again. With the floor it simply keeps its constant speed. If the top speed is set below the start speed, the top speed wins, since it is applied as a plain minimum as well.

The distance that matters depends on where the halt is. By default it is the end of the route, so I add the legs after the current station to the distance to that station. Measuring only the current leg would make the object brake at every corner. That is sometimes what a designer wants, so it is a separate switch. I measure the route anew each frame instead of keeping a running total, because a station added during travel then releases the brake at once. The extra walk over the stations happens only when a deceleration is set.

The incoming flag needs care. At present arrival is set when the distance left after this step is smaller than the step just taken, which is a fair prediction only while steps do not shrink. Braking breaks that assumption. With deceleration 10 and a zero start speed, 2.45 units out the limit is 70 and the step is 1.4, leaving 1.05. The present rule would flag arrival, yet the next permitted step is only about 0.92.

So I predict the next step from the speed allowed at the new position. In that example the flag stays down for this frame and goes up on the next one, when about 0.13 units remain and the following step can cover them. This matters to other code: DisplayElement combines MayBeProlong with IsIncoming to decide whether a move can be prolonged, and a premature answer would probably chain the next move too early. With no deceleration set, the predicted step equals the current one and the test gives the result it gives now.

A leg can also end early through the break in the loop, which probably serves the JumpOnClick option. If the object is meant to slow down at every station, leaving a skipped one at cruising speed would be wrong. I therefore apply the limit once more when a leg ends, before current advances. With braking at every station this brings Velocity down to the start speed. With braking only at the end of the route it uses the distance still ahead.

The arithmetic moves out of the coroutine into a method for a single frame's advance, with the limit and the distance each in a small helper of their own. The step is already nested several levels deep, and the limit is needed three times: for this step, for the predicted next one, and at the end of a leg. Keeping the helpers private leaves the class's callable surface as it is. The comment about the loop ending has to point at the new method.

Compatibility rests on the defaults. All three settings start at zero or false, and values of zero or less leave the corresponding limit off, so Velocity passes through untouched. Frame sets StartVelocity to 10 and then delivers, and it keeps its current motion. DisplayElement also writes Velocity and Acceleration directly. Those writes keep working, and a speed carried over that way is subject to the limits on the next step only if someone has configured them. The remaining cost for everyone else is one or two small distance calculations per frame.

Tests should pin the unchanged case first: with the settings off, positions, Velocity and the frame on which IsIncoming turns true must match the present behaviour. After that I want a capped run that never exceeds ten times the setting, and a braked run that never goes faster than the limit for its remaining distance and still lands exactly on the station. A two-leg route should show no braking at the middle station by default and braking there with the switch on. A last one should append a station during braking and check that the speed rises again.

@@ -4,6 +4,9 @@
  * AddStation queues stations and Deliver starts DeliverInternal, which calls OnStationReached
  * after each station and OnFinishMove after the last, then empties the list. Stop cancels the
  * coroutine and resets the route. Movement is frozen while the game controller is paused.
+ * MaxVelocity optionally caps the speed. Deceleration optionally slows the object down before
+ * the last station, or before each one when BrakeAtEveryStation is set. Both limits are off by
+ * default.
  */
 using UnityEngine;
 using Assets.Scripts.Interfaces;
@@ -16,6 +19,17 @@
     public float StartVelocity;
     public float Acceleration = 10.0f;
     public float Velocity;
+
+    // Top speed, scaled by 10 like StartVelocity. Zero or less leaves the speed unlimited.
+    public float MaxVelocity;
+    // Slowdown before a halt, scaled by 100 per second like Acceleration. Zero or less means that
+    // the object arrives at full speed.
+    public float Deceleration;
+    // When set, the object slows down before every station instead of only before the last one.
+    public bool BrakeAtEveryStation;
+
+    private const float VelocityScale = 10.0f;
+    private const float AccelerationScale = 100.0f;
     
     public bool JumpOnClick;
 
@@ -53,8 +67,8 @@
         Carriage.IsMoving = true;
         // StartVelocity is scaled by 10 and Acceleration by 100 per second: with StartVelocity 1,
         // Acceleration 10 and 60 fps, the first frame reaches 10 + 16.67 = 26.67 units/s and moves
-        // about 0.44 units.
-        Velocity = StartVelocity * 10;
+        // about 0.44 units, unless MaxVelocity or Deceleration limits it.
+        Velocity = StartVelocity * VelocityScale;
 
         // current survives between runs, and SetStation can move it forward, so delivery resumes
         // from that station.
@@ -62,7 +76,7 @@
         {
             Vector3 curDestination = Destination[current];
             arrival = false;
-            // Unity's Vector3 inequality is approximate, and the step below snaps the position
+            // Unity's Vector3 inequality is approximate, and Advance finally snaps the position
             // exactly onto the station, so this loop ends.
             while (curDestination != transform.localPosition)
             {
@@ -76,29 +90,14 @@
                         break;
                     }
 
-                    Velocity += 100 * Acceleration * Time.deltaTime;
-                    float delta = Velocity * Time.deltaTime;
-                    Vector3 last = curDestination - transform.localPosition;
-                    float len = last.magnitude;
-
-                    // When this frame's step would reach or overshoot the station, the position
-                    // snaps onto it, which avoids oscillating around it.
-                    if (delta >= len)
-                    {
-                        transform.localPosition = curDestination;
-                        arrival = true;
-                    }
-                    else
-                    {
-                        transform.localPosition += last / len * delta;
-                        // arrival is flagged once less than one more step remains, so IsIncoming
-                        // turns true a frame before the final snap.
-                        if (len - delta < delta) arrival = true;
-                    }
+                    Advance(curDestination);
                 }
                 // The coroutine yields every frame, including paused ones.
                 yield return null;
             }
+            // A leg can end early, far above the speed that braking allows at its station, so the
+            // limit is applied once more before the next leg starts.
+            Velocity = LimitVelocity(Velocity, GetBrakingDistance(curDestination));
             current++;
             Carriage.OnStationReached();
         }
@@ -111,6 +110,35 @@
         Carriage.OnFinishMove();
     }
 
+    // Moves the object toward the station by one frame, updating Velocity and arrival.
+    private void Advance(Vector3 station)
+    {
+        float distance = GetBrakingDistance(station);
+        Velocity += AccelerationScale * Acceleration * Time.deltaTime;
+        Velocity = LimitVelocity(Velocity, distance);
+
+        float delta = Velocity * Time.deltaTime;
+        Vector3 last = station - transform.localPosition;
+        float len = last.magnitude;
+
+        // When this frame's step would reach or overshoot the station, the position snaps onto
+        // it, which avoids oscillating around it.
+        if (delta >= len)
+        {
+            transform.localPosition = station;
+            arrival = true;
+        }
+        else
+        {
+            transform.localPosition += last / len * delta;
+            // A braking object covers less ground with every frame, so the next step is estimated
+            // from the speed allowed at the new position. arrival is flagged once that step would
+            // pass the station, so IsIncoming turns true a frame before the final snap.
+            float nextDelta = LimitVelocity(Velocity, distance - delta) * Time.deltaTime;
+            if (len - delta < nextDelta) arrival = true;
+        }
+    }
+
     protected void ResetDestination()
     {
         Destination.Clear();
@@ -127,6 +155,27 @@
         Destination.AddRange(station);
     }
 
+    // Cuts the velocity to what MaxVelocity and Deceleration allow at the given distance before
+    // the next halt.
+    private float LimitVelocity(float velocity, float distance)
+    {
+        if (MaxVelocity > 0)
+        {
+            velocity = Mathf.Min(velocity, MaxVelocity * VelocityScale);
+        }
+
+        if (Deceleration > 0)
+        {
+            // Constant deceleration down to the start velocity: v^2 = start^2 + 2 * a * distance.
+            // The root shrinks more slowly than the distance, so the object always arrives.
+            float start = StartVelocity * VelocityScale;
+            float braking = AccelerationScale * Deceleration;
+            float allowed = Mathf.Sqrt(start * start + 2 * braking * distance);
+            velocity = Mathf.Min(velocity, allowed);
+        }
+        return velocity;
+    }
+
     public void SetStation(int index)
     {
         if (index >= 0 && index < Destination.Count)
@@ -144,6 +193,26 @@
             return curDestination - gameObject.transform.localPosition;
         }
         return new Vector3(0,0,0);
+    }
+
+    // Distance to the next halt: the given station when BrakeAtEveryStation is set, otherwise the
+    // end of the route. It is measured anew each time, as stations may be added during the move.
+    private float GetBrakingDistance(Vector3 station)
+    {
+        float distance = Vector3.Distance(transform.localPosition, station);
+        // Without braking the distance has no effect, so the rest of the route is not measured.
+        if (Deceleration <= 0 || BrakeAtEveryStation)
+        {
+            return distance;
+        }
+
+        Vector3 from = station;
+        for (int i = current + 1; i < Destination.Count; i++)
+        {
+            distance += Vector3.Distance(from, Destination[i]);
+            from = Destination[i];
+        }
+        return distance;
     }
 
     public Quaternion GetCurrentQuaternion()
@@ -172,7 +241,7 @@
 
     public bool IsIncoming()
     {
-        // True on the final station once the object is within one step of it.
+        // True on the final station once the next step, slowed by any braking, would reach it.
         return current == Destination.Count - 1 && arrival;
     }
 
